When the intercom answers the apartment endpoint with something unexpected, the errors are hard to act on or missing entirely. A non-numeric apartment number in a reply fails with a bare format error that names neither the key nor the value. A reply that describes a different apartment, or list entries outside the requested range, is returned as if it were correct. A code generation that yields no code returns an empty result instead of failing. Such replies should fail with messages naming the key, the value or the request. Normal replies must behave as they do now.

The class reads apartment settings from the device, and every read goes through ParseGetOrPartialListResponse. That method pulls raw values out of the Hashtable built from the reply. The apartment number is read with Convert.ToInt32(respBodyLines[key]). Every other field is read with respBodyLines[key].ToString(), either compared with "on" or copied as a code or phone.

When the device sends "number" with the value "12a", Convert.ToInt32 throws a FormatException with the generic framework text about the input string format. GetApartmentOptions wraps that in CameraParamsReceptionException with the name "ApartmentOptions", so the message chain never says which key was bad or what it held. In a list reply the key is "number2" or similar, which would tell the user exactly which entry failed, but that information is lost too.

There is also a quieter case. Convert.ToInt32(null) returns 0, so a key that is present with a null value produces apartment 0 with no error at all. For the other keys a null value gives a NullReferenceException from ToString(), which is just as uninformative.

I plan to add two small parsing helpers next to ParseListResponse. GetReplyValue returns the value as a string and throws System.IO.InvalidDataException naming the key when the value is null. GetReplyIntValue uses it and then parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the file gains a using for System.Globalization. When the parse fails it throws InvalidDataException with the raw value and the key. For "12a" under "number" the message becomes "The device reply has a non-numeric value '12a' for the 'number' key." instead of the generic text. An out-of-range value such as "99999999999", which Convert.ToInt32 reports as OverflowException, now falls into the same message, because TryParse simply returns false.

InvalidDataException fits better than a bare FormatException. It says the data from the other side is wrong rather than that a caller passed a bad format string, and it comes from the standard library. I qualify it as System.IO.InvalidDataException inline, the same way the file already writes System.Threading.ThreadAbortException, so nothing in the Peldatro namespaces can shadow it.

Normal replies are not affected. NumberStyles.Integer accepts the same leading and trailing whitespace and sign that Convert.ToInt32 on a string accepts. The only difference is invariant instead of current culture, which matters only for unusual negative-sign symbols that a device would not send. For the flag keys, the codes and the phones, GetReplyValue returns exactly what ToString() returned for every non-null value. The comparison with "on" stays exact, "On" still gives false, and the "0" means "no code" rule is untouched.

The second weakness is that the reply is never checked against the request. GetApartmentOptions sends Number={apartmentNumber}, but if the reply carries "number" with another value, the parser sets options.Number to that value and the caller gets options for the wrong apartment. I add a check right after parsing. If the reply contains the "number" key and the parsed Number differs from apartmentNumber, it throws InvalidDataException with both the returned number and the request string. For example, asking for 12 and getting number=15 today returns options with Number 15. After the change it throws, and the exception is wrapped in CameraParamsReceptionException by the existing catch. I deliberately skip the check when the key is absent. A reply without it currently yields options with the default Number, and I don't want to turn a possibly legitimate terse reply into a failure on a guess.

ListApartmentOptions gets the matching check. After ParseListResponse, each entry's Number is compared against the bounds that were actually sent: firstNumber only when firstNumberSet, lastNumber only when lastNumberSet. With FirstNumber=3, an entry numbered 1 becomes an error that names the apartment and the request, e.g. "...action=list&FirstNumber=3". With both bounds unset nothing is checked, so the bare list request used to enumerate all apartments behaves exactly as before. I guard against a null response. I don't know for certain that the base ParseListResponse never returns null, and today a null would just be returned.

The third weakness is in GenerateDoorCode and GenerateRfidRegistrationCode. After the "generate" set, they read the options back and return DoorCode or RfidRegistrationCode. As the existing comment says, if the device reports "0" the parser leaves the field unassigned and the default comes back, probably null. The caller that wraps these calls in the code generator returns that value directly. So a generation that did not happen looks like success with no code. I make both methods throw InvalidDataException, naming the apartment, when the read-back code is null or empty. The existing catch wraps it in CameraParamsSetException with "GenerateDoorCode" or "GenerateRfidRegistrationCode", the same path any other failure in these methods already takes. This is a change callers will notice: where they used to receive null, they now get CameraParamsSetException.

The comments need to match. The comment in GetApartmentOptions' catch cites Convert.ToInt32 on a non-numeric "number" as its example, which will no longer be literally true. I reword it to mention a non-numeric number and a reply for another apartment. The comment in GenerateDoorCode says the default of ApartmentOptions is returned when the device reports "0", which becomes false, so it now says this is reported as an error. The comment that introduces the Rfid flow still says it is the same two-step flow, and that stays accurate.

Other options come to mind. I could change the exception types thrown to callers, for example by unwrapping the double wrapping in the generate methods. But that would change what ApartmentManagerDks and the code generator catch today, and the task is about clearer messages and refusing wrong data, not about a new exception hierarchy. Keeping all new failures inside the existing try blocks means callers still see only CameraParamsReceptionException or CameraParamsSetException from the device side. The argument checks that run before the try blocks are untouched. I also leave the lenient "on" parsing alone. Making it strict would reject values that some firmware may legitimately send, and nothing in these lines shows what those values are.

Some edge cases need care. A list entry whose "number2" holds junk now fails with a message naming "number2", which identifies the entry without any extra index bookkeeping, because the key already carries the suffix. A phone key present with a null value now fails instead of throwing a NullReferenceException. Phones that are present with empty strings are still appended as empty strings. In ListApartmentOptions with firstNumber unset and lastNumber=5, the lower bound is not checked, because firstNumberSet is false, and entries above 5 are rejected.

Tests should pin down several cases. A get reply with "number"="12a" must produce a CameraParamsReceptionException whose inner exception is InvalidDataException and mentions both 'number' and '12a'. A get for 12 answered with number=15 must fail, while a reply without a number key must still succeed. A list request with FirstNumber=3 and an entry numbered 1 must fail, and the bare list must accept any numbers. GenerateDoorCode must throw CameraParamsSetException when the read-back doorcode is "0", and must return the code when it is, say, "4821". Finally, normal replies with "on"/"off" flags and up to five phones must produce exactly the same ApartmentOptions as before.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Peldatro.BSeries;
     using VideoSource;
     using Peldatro.Net;
@@ -81,15 +82,22 @@
                 // An empty suffix is passed, so keys are read unsuffixed ("number", "doorcode",
                 // "phone1" and so on).
                 response = ParseGetOrPartialListResponse(webResponse.BodyLines);
+                // A reply that names another apartment does not answer this request. The check is
+                // skipped when the reply has no "number" key at all.
+                if (webResponse.BodyLines.Contains("number") && response.Number != apartmentNumber)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "The device returned apartment {0} in reply to the request '{1}'.", response.Number, httpRequest));
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
             }
             catch (Exception e)
             {
-                // Any failure from the request, the check or parsing (for example Convert.ToInt32
-                // on a non-numeric "number") is wrapped here with the conString and the name
-                // "ApartmentOptions".
+                // Any failure from the request, the check or parsing (for example a non-numeric
+                // "number" or a reply for another apartment) is wrapped here with the conString
+                // and the name "ApartmentOptions".
                 throw new CameraParamsReceptionException(conString, "ApartmentOptions", e);
             }
             return response;
@@ -147,6 +155,20 @@
 				// The whole list reply is one flat key table, and each apartment's keys carry an
 				// index suffix that ParseListResponse splits apart.
 				response = ParseListResponse(webResponse.BodyLines);
+				// Every entry must fall within the bounds that were sent; an entry outside them
+				// means the reply does not answer this request. For example, FirstNumber=3 with an
+				// entry numbered 1 is an error. Bounds that were not sent are not checked.
+				if (response != null)
+				{
+					foreach (var entry in response)
+					{
+						if ((firstNumberSet && entry.Number < firstNumber) || (lastNumberSet && entry.Number > lastNumber))
+						{
+							throw new System.IO.InvalidDataException(string.Format(
+								"The device returned apartment {0} in reply to the request '{1}'.", entry.Number, httpRequest));
+						}
+					}
+				}
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -207,11 +229,16 @@
 				var webResponse = HttpSource.GetCameraResponse(httpRequest, conString, networkTimeouts, 0, null, new System.Threading.CancellationToken(), null, true);
 				ThrowExceptionIfErrorRespose(conString, httpRequest, webResponse.BodyLinesStr, webResponse.ResponseCode);
 				// A second request reads the options back to obtain the generated code. If the
-				// device reports "0", the parser leaves DoorCode unassigned, so the default of
-				// ApartmentOptions is returned. A failure of this read arrives here already
-				// wrapped as CameraParamsReceptionException and is wrapped again as
-				// CameraParamsSetException.
+				// device reports "0" or no code at all, the parser leaves DoorCode unassigned, and
+				// that is reported as an error instead of returning an empty result. A failure of
+				// this read arrives here already wrapped as CameraParamsReceptionException and is
+				// wrapped again as CameraParamsSetException, like the check below.
 				response = GetApartmentOptions(apartmentNumber).DoorCode;
+				if (string.IsNullOrEmpty(response))
+				{
+					throw new System.IO.InvalidDataException(string.Format(
+						"The device did not report a generated door code for apartment {0}.", apartmentNumber));
+				}
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -243,6 +270,11 @@
 				var webResponse = HttpSource.GetCameraResponse(httpRequest, conString, networkTimeouts, 0, null, new System.Threading.CancellationToken(), null, true);
 				ThrowExceptionIfErrorRespose(conString, httpRequest, webResponse.BodyLinesStr, webResponse.ResponseCode);
 				response = GetApartmentOptions(apartmentNumber).RfidRegistrationCode;
+				if (string.IsNullOrEmpty(response))
+				{
+					throw new System.IO.InvalidDataException(string.Format(
+						"The device did not report a generated RFID registration code for apartment {0}.", apartmentNumber));
+				}
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -321,12 +353,14 @@
 			string key = "number" + requestedNumberStr;
 			if (respBodyLines.Contains(key))
 			{
-				options.Number = Convert.ToInt32(respBodyLines[key]);
+				// A value that is not a whole number is reported with its key and raw text, e.g.
+				// "number2" holding "12a".
+				options.Number = GetReplyIntValue(respBodyLines, key);
 			}
 			key = "doorcode" + requestedNumberStr;
 			if (respBodyLines.Contains(key))
 			{
-				var doorCode = respBodyLines[key].ToString();
+				var doorCode = GetReplyValue(respBodyLines, key);
 				// "0" is the device's value for "no code", so it is not copied into DoorCode.
 				if (doorCode != deviceCodeDefault)
 				{
@@ -338,12 +372,12 @@
 			{
 				// Only the exact value "on" gives true; any other value, including "On", gives
 				// false.
-				options.IsDoorCodeEnabled = respBodyLines[key].ToString() == "on";
+				options.IsDoorCodeEnabled = GetReplyValue(respBodyLines, key) == "on";
 			}
 			key = "regcode" + requestedNumberStr;
 			if (respBodyLines.Contains(key))
 			{
-				var regCode = respBodyLines[key].ToString();
+				var regCode = GetReplyValue(respBodyLines, key);
 				if (regCode != deviceCodeDefault)
 				{
 					options.RfidRegistrationCode = regCode;
@@ -352,17 +386,17 @@
 			key = "regcodeactive" + requestedNumberStr;
 			if (respBodyLines.Contains(key))
 			{
-				options.IsRfidRegistrationCodeEnabled = respBodyLines[key].ToString() == "on";
+				options.IsRfidRegistrationCodeEnabled = GetReplyValue(respBodyLines, key) == "on";
 			}
 			key = "blockcms" + requestedNumberStr;
 			if (respBodyLines.Contains(key))
 			{
-				options.IsCMSCallBlocked = respBodyLines[key].ToString() == "on";
+				options.IsCMSCallBlocked = GetReplyValue(respBodyLines, key) == "on";
 			}
 			key = "phonesactive" + requestedNumberStr;
 			if (respBodyLines.Contains(key))
 			{
-				options.IsPhonesEnabled = respBodyLines[key].ToString() == "on";
+				options.IsPhonesEnabled = GetReplyValue(respBodyLines, key) == "on";
 			}
 			for (int i = 1; i <= phonesCount; i++)
 			{
@@ -373,7 +407,7 @@
 				{
 					// Phones are appended only for keys that are present, so the list has no gaps
 					// and its indexes need not match the device slot numbers.
-					options.Phones.Add(respBodyLines[key].ToString());
+					options.Phones.Add(GetReplyValue(respBodyLines, key));
 				}
 			}
 			return options;
@@ -391,6 +425,45 @@
 				respBodyLines,
 				"number",
 				index => ParseGetOrPartialListResponse(respBodyLines, index.ToString()));
+		}
+
+		/// <summary>
+		/// Возвращает строковое значение ключа из ответа камеры.
+		/// </summary>
+		/// <param name="respBodyLines">Хэш-таблица, собранная из ответа камеры</param>
+		/// <param name="key">Ключ, присутствующий в ответе.</param>
+		/// <returns>Значение ключа.</returns>
+		private static string GetReplyValue(Hashtable respBodyLines, string key)
+		{
+			var value = respBodyLines[key];
+			// A key that is present without a value cannot be parsed; its name is reported so the
+			// faulty entry of a list reply can be identified.
+			if (value == null)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"The device reply has no value for the '{0}' key.", key));
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Возвращает целочисленное значение ключа из ответа камеры.
+		/// </summary>
+		/// <param name="respBodyLines">Хэш-таблица, собранная из ответа камеры</param>
+		/// <param name="key">Ключ, присутствующий в ответе.</param>
+		/// <returns>Значение ключа.</returns>
+		private static int GetReplyIntValue(Hashtable respBodyLines, string key)
+		{
+			var value = GetReplyValue(respBodyLines, key);
+			int result;
+			// Non-numeric and out-of-range values are both reported with the key and the raw
+			// text, e.g. "12a" under "number".
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"The device reply has a non-numeric value '{0}' for the '{1}' key.", value, key));
+			}
+			return result;
 		}
 		#endregion
 
